The command number 76 and subtype 100 are written out as bare literals in several places in this message class: the TYPE and SUBTYPE constants, the backing-field initializers, and the DefaultValue attributes on byCmd and byParam. A comment already warns that if the initializer and the DefaultValue ever drift apart, values will silently round-trip wrong. The cmdVal, paramVal and timestampVal aliases also repeat the primary properties' accessor bodies instead of going through them. Each value and each accessor should have one source of truth, with no change to the wire format or to what callers see.

The class declares `TYPE = 76` and `SUBTYPE = 100` as byte constants. The same two numbers appear again as literals. `_byCmd` is initialised with `(uint) 0x4c` and `_byParam` with `(uint) 100`. The attributes on byCmd and byParam repeat them as `DefaultValue((int) 0x4c)` and `DefaultValue((int) 100)`. So each number is spelled three times, in two notations for 76, and nothing ties the copies together.

That is not just cosmetic. The comment above `_byParam` explains the risk. protobuf-net leaves a field off the wire when its value equals the declared DefaultValue. If the initializer then differs from that default, a byParam that happened to equal the default would decode as the initializer instead. Today all three copies agree, but only because someone kept them in step by hand. A future edit to SUBTYPE, or to one attribute, would break the round trip without any compiler complaint.

The direct fix is to let the constants drive everything. The initializers become `(uint) TYPE` and `(uint) SUBTYPE`, and the attributes become `DefaultValue((int) TYPE)` and `DefaultValue((int) SUBTYPE)`. A cast of a const byte to int is itself a constant expression, so it is legal as an attribute argument. It also binds to the same `DefaultValueAttribute(int)` constructor the literals use now, so the attribute still carries the boxed int 76 or 100. protobuf-net sees exactly what it sees today, and the wire format does not move. I keep the `(int)` cast rather than trying some other overload, because a different boxed type might be compared differently against the uint property.

I could instead introduce new uint constants for the defaults, or drop the initializers and rely on DefaultValue alone. Both are worse. A second pair of constants just relocates the duplication. Removing the initializers would make a fresh instance report 0 for byCmd, which changes what callers get. TYPE and SUBTYPE already exist, are public, and are plainly meant to be these very numbers, so reusing them adds nothing new to the surface.

The second piece of duplication is in the alias properties. `cmdVal`, `paramVal` and `timestampVal` each reimplement the getter and setter of byCmd, byParam and dwTimestamp by touching the private fields directly. The header comment promises that a value set through either name is the same value. That promise currently holds only because both accessor pairs happen to hit the same field. If byCmd ever gains logic in its setter, cmdVal would bypass it. Forwarding each alias to its primary property makes the promise structural: there is one accessor body per value, and the aliases are thin names over it. They still carry no ProtoMember attribute, so serialization continues to ignore them.

Two comments need mending. The `_byParam` summary says "100 equals SUBTYPE and the DefaultValue". After the change both sides are SUBTYPE, so I rewrite it to say where the values come from, while keeping the explanation of why they must agree. I move that summary above both field declarations, since it now covers `_byCmd` as well. The file header says the Val properties "alias" the primary properties. I reword that to say they forward, and mention that the defaults are held once in TYPE and SUBTYPE.

Two examples. A new instance under the present code has byCmd 76 and byParam 100. Both equal their declared defaults, so neither is written, and decoding yields 76 and 100 again from the initializers. Under the new code the initializers evaluate to `(uint) TYPE` = 76 and `(uint) SUBTYPE` = 100, and the defaults to `(int) TYPE` = 76 and `(int) SUBTYPE` = 100, so the outcome is identical. For the aliases, setting `paramVal = 7` today writes 7 into `_byParam`, and byParam then reads 7. Under the new code `paramVal = 7` calls the byParam setter, which stores 7 in `_byParam`, and both names read 7. `timestampVal` behaves the same way against dwTimestamp, whose default stays 0.

Edge cases are few. TYPE and SUBTYPE are byte, and both values fit, so the widening casts lose nothing. The dwTimestamp, size and bizCommon defaults do not involve the constants, so I leave them alone. The data property and its comment are untouched. No public name changes, and no member is added or removed. Any code relying on cmdVal, paramVal or timestampVal, or on the constants, compiles and behaves as before.

A test should pin down three things. A default-constructed message serializes to an empty payload and deserializes with byCmd 76 and byParam 100. A message whose byParam is set to some other value, say 7, round-trips as 7. And setting each Val property is visible through the matching primary property and the reverse. If a later edit ever changed SUBTYPE, the empty-payload part of the first test would still pass. That is the point: initializer and default now move together.

This stays a pure refactor. The serialized bytes, the default values, the attribute metadata and the observable behaviour of every property are unchanged. What changes is that the numbers live in one place and each accessor body exists once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of bizDabaoRewardData entries in a protobuf-net message tagged with command 76 and
- * subtype 100. Fields 1 to 5 hold optional scalars and a nested bizActivityCommon; field 6 is the
- * repeated list. The three Val properties alias byCmd, byParam and dwTimestamp and carry no
- * attributes. Serialization ignores them, and a value set through either name is the same value.
+ * subtype 100, held once in TYPE and SUBTYPE. Fields 1 to 5 hold optional scalars and a nested
+ * bizActivityCommon; field 6 is the repeated list. byCmd and byParam start at TYPE and SUBTYPE and
+ * declare the same values as their defaults. The three Val properties forward to byCmd, byParam and
+ * dwTimestamp and carry no attributes. Serialization ignores them, and a value set through either
+ * name is the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +22,25 @@
         private readonly List<bizDabaoRewardData> _data = new List<bizDabaoRewardData>();
         private uint _dwTimestamp;
         private IExtension extensionObject;
-        private uint _byCmd = (uint) 0x4c;
         /// <summary>
-        /// 100 equals SUBTYPE and the DefaultValue on byParam. If DefaultValue differed from this
-        /// initializer, a byParam equal to that default would be left off the wire and decode back
-        /// as the initializer instead.
+        /// The initializers of _byCmd and _byParam and the DefaultValue on byCmd and byParam all
+        /// come from TYPE and SUBTYPE. If a DefaultValue differed from its initializer, a value
+        /// equal to that default would be left off the wire and decode back as the initializer
+        /// instead; taking both from one constant keeps them equal.
         /// </summary>
-        private uint _byParam = (uint) 100;
+        private uint _byCmd = (uint) TYPE;
+        private uint _byParam = (uint) SUBTYPE;
         private bizActivityCommon _bizCommon;
         private uint _size;
         
-        [ProtoMember(1, IsRequired=false, Name="byCmd", DataFormat=DataFormat.TwosComplement), DefaultValue((int) 0x4c)]
+        [ProtoMember(1, IsRequired=false, Name="byCmd", DataFormat=DataFormat.TwosComplement), DefaultValue((int) TYPE)]
         public uint byCmd
         {
             get { return this._byCmd; }
             set { this._byCmd = value; }
         }
 
-        [ProtoMember(2, IsRequired=false, Name="byParam", DataFormat=DataFormat.TwosComplement), DefaultValue((int) 100)]
+        [ProtoMember(2, IsRequired=false, Name="byParam", DataFormat=DataFormat.TwosComplement), DefaultValue((int) SUBTYPE)]
         public uint byParam
         {
             get { return this._byParam; }
@@ -77,20 +80,20 @@
 
         public uint cmdVal
         {
-            get { return this._byCmd; }
-            set { this._byCmd = value; }
+            get { return this.byCmd; }
+            set { this.byCmd = value; }
         }
 
         public uint paramVal
         {
-            get { return this._byParam; }
-            set { this._byParam = value; }
+            get { return this.byParam; }
+            set { this.byParam = value; }
         }
 
         public uint timestampVal
         {
-            get { return this._dwTimestamp; }
-            set { this._dwTimestamp = value; }
+            get { return this.dwTimestamp; }
+            set { this.dwTimestamp = value; }
         }
         
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
